Simplify the repeated logic in ChatData. Parsing a message spells out the same payload read once per message kind, ten times over, and IsReceiveMsg and IsSendMsg each carry their own copy of the same three-part check for missing data. Adding a kind or correcting either rule means editing near-identical lines and hoping none is missed. We want each rule stated once, with the link between message kind and payload class easy to scan. Parsed results, null payloads for unlisted kinds, failures, direction answers and the existing hotfix entry points must all stay as they are.

The clearest repetition is in jsonToObject. After the first LitJson pass fills the flat fields, a chain of ten branches compares data.CurType with one ChatType value after another, and every branch performs the same call: take item["CurBaseInfo"], turn it into text, and hand it to LitJson.JsonMapper.ToObject. Only the type argument differs. The useful information, which kind goes with which class, is ten pairs of names buried in ten long lines.

The second repetition is smaller but of the same nature. IsReceiveMsg and IsSendMsg both begin, after their bridge check, with an identical condition on BaseModel.Instance.selfInfo, its user and CurBaseInfo, and both return false when any of them is null. Only the comparison that follows is different. If the rule for when direction can be decided ever changes, both copies have to change together, and nothing in the code enforces that.

For parsing, I split the two concerns. ReadPayload<T> owns the key name and the LitJson call, and ParsePayload owns the choice of class through a switch on the kind. jsonToObject then assigns the result of ParsePayload to data.CurBaseInfo and returns. A new kind that needs a payload becomes one case label and one return, with no chance of mistyping the key in the process.

There is a tempting shorter route: read item["CurBaseInfo"].ToString() once before branching and keep the chain on that string. I reject it because it changes what happens for kinds outside the ten. Today a First message without that key gets a null payload and never touches the token's payload. An early read would call ToString on a null token and throw. Keeping the read inside ReadPayload means it runs only after a listed kind has been matched.

A static dictionary from ChatType to Type or to a delegate is the other candidate. It would move the pairs into data, but it needs either a non-generic LitJson call that this code does not use or a lambda per entry, and it adds a static initializer to a class that currently needs none for this. A switch is plainer, keeps the generic call, and lets the compiler reject a kind listed twice.

Take a Game message. At present six comparisons fail (Text, Image, Voice, Video, Gift, ModelAnimation), the seventh succeeds, and info becomes a GameInfo read from the CurBaseInfo key. With the switch, ParsePayload goes to the Game case and returns ReadPayload<GameInfo>(item), which makes the same call on the same text. The payload is the same GameInfo, and it is still stored through the CurBaseInfo setter.

Now take a First message. At present all ten comparisons fail, info keeps its initial null, and that null replaces whatever the first pass stored. With the switch, the default case returns null and the same assignment stores it. CreateGroup needs care here because it is listed but uses BaseInfo itself. It must keep its own case rather than fall into the default, otherwise its payload would silently become null.

Failures keep their shape too. A Text message lacking the CurBaseInfo key still fails on the ToString call, two methods deeper. The one difference that can be observed is that the CurType getter now runs once per parse instead of up to ten times. That matters only if a bridge set on that getter has side effects or returns different answers between calls, which is improbable. A single read is also the more coherent behaviour, since the whole decision then rests on one value.

For direction, I add a private CanTellDirection that holds the three null checks in their existing order, written positively. Each property returns that result combined with its own comparison using a short-circuiting &&, so the comparison never runs when something is missing. Suppose the payload has imId 1001 and otherId 1002 and the own imId is 1001. IsReceiveMsg compares 1001 with 1002 and gives false, and IsSendMsg compares 1001 with 1001 and gives true, before and after. With a null CurBaseInfo both still give false. The friend list element relies on that quiet false, because it checks its data object for null before negating IsSendMsg but not the payload.

I keep the new members private. That leaves the surface other code uses untouched: the IM types code still calls ChatData.jsonToObject(item) and sets SendState on what it gets back. It also matters for LitJson, which probably maps only public properties and fields, so a private method cannot become an extra key in parsed or written messages.

The bridges deserve a deliberate decision. Each public entry point still consults its own bridge before anything else, so a patch for jsonToObject or either property takes over exactly where it does now. I do not give the helpers bridges of their own, because they are internal steps of members that can already be replaced whole. The header comment says every property and method checks a bridge, and the comment on the bridge fields says there is one per accessor and method, so both need narrowing to the public members to remain true.

Tests should pin the mapping rather than the structure. For each of the ten kinds, parse a token and assert the exact runtime type of CurBaseInfo, including that CreateGroup yields a plain BaseInfo. For First and ImportantNotice, assert a null payload both with the key present and with it absent. For direction, cover a missing selfInfo, a missing user, a missing payload, a sent message, a received one, and one whose imId matches neither id.

@@ -5,15 +5,15 @@
  * re-reads the payload as the subclass that CurType selects. SubTitle turns the message into a
  * short preview string according to its kind. IsReceiveMsg, IsSendMsg and IsSayHiChat classify
  * direction by comparing the payload's imId with its otherId or with the global BaseModel's own
- * imId. Every property and method first checks its own static xLua DelegateBridge and, when one is
- * set, defers to it instead of running the C# body.
+ * imId. Every public property and method first checks its own static xLua DelegateBridge and, when
+ * one is set, defers to it instead of running the C# body. Private helpers have no bridge.
  */
 using Newtonsoft.Json.Linq;
 using System;
 
 public class ChatData {
     /// <summary>
-    /// One static bridge per accessor, method and constructor, all null by default; a non-null
+    /// One static bridge per public accessor, method and constructor, all null by default; a non-null
     /// bridge bypasses the matching body entirely, and a setter bridge returns before the backing
     /// field is written, so the field keeps its old value unless the patch stores it.
     /// </summary>
@@ -213,35 +213,43 @@
         // which gives CurType for the branch below; CurBaseInfo from this pass can only be the
         // declared BaseInfo type.
         ChatData data = LitJson.JsonMapper.ToObject<ChatData>(item.ToString());
-        BaseInfo info = null;
-        // Second pass re-reads the same CurBaseInfo key as the subclass matching CurType. For
-        // example, a Game message yields a GameInfo carrying its room and game ids, while
-        // CreateGroup stays a plain BaseInfo. For kinds not listed, such as First or
-        // ImportantNotice, info stays null.
-        if (data.CurType == ChatType.Text)
-            info = LitJson.JsonMapper.ToObject<TextInfo>(item["CurBaseInfo"].ToString());
-        else if (data.CurType == ChatType.Image)
-            info = LitJson.JsonMapper.ToObject<ImageInfo>(item["CurBaseInfo"].ToString());
-        else if (data.CurType == ChatType.Voice)
-            info = LitJson.JsonMapper.ToObject<VoiceInfo>(item["CurBaseInfo"].ToString());
-        else if (data.CurType == ChatType.Video)
-            info = LitJson.JsonMapper.ToObject<VideoInfo>(item["CurBaseInfo"].ToString());
-        else if (data.CurType == ChatType.Gift)
-            info = LitJson.JsonMapper.ToObject<GiftInfo>(item["CurBaseInfo"].ToString());
-        else if (data.CurType == ChatType.ModelAnimation)
-            info = LitJson.JsonMapper.ToObject<ModelAnimationInfo>(item["CurBaseInfo"].ToString());
-        else if (data.CurType == ChatType.Game)
-            info = LitJson.JsonMapper.ToObject<GameInfo>(item["CurBaseInfo"].ToString());
-        else if (data.CurType == ChatType.PhotoRoom)
-            info = LitJson.JsonMapper.ToObject<PhotoRoomInfo>(item["CurBaseInfo"].ToString());
-        else if (data.CurType == ChatType.CreateGroup)
-            info = LitJson.JsonMapper.ToObject<BaseInfo>(item["CurBaseInfo"].ToString());
-        else if (data.CurType == ChatType.VisitingCard)
-            info = LitJson.JsonMapper.ToObject<VisitingCardInfo>(item["CurBaseInfo"].ToString());
-        // Replaces whatever the first pass put in CurBaseInfo, so the unlisted kinds end with a
-        // null payload.
-        data.CurBaseInfo = info;
+        // Second pass re-reads the same CurBaseInfo key as the subclass matching CurType and
+        // replaces whatever the first pass put there, even when the result is null.
+        data.CurBaseInfo = ParsePayload(data.CurType, item);
         return data;
+    }
+    /// <summary>
+    /// Picks the payload class for a message kind; CreateGroup stays a plain BaseInfo. Kinds not
+    /// listed, such as First or ImportantNotice, give null without reading the CurBaseInfo key.
+    /// </summary>
+    private static BaseInfo ParsePayload(ChatType type, JToken item) {
+        switch (type) {
+            case ChatType.Text:
+                return ReadPayload<TextInfo>(item);
+            case ChatType.Image:
+                return ReadPayload<ImageInfo>(item);
+            case ChatType.Voice:
+                return ReadPayload<VoiceInfo>(item);
+            case ChatType.Video:
+                return ReadPayload<VideoInfo>(item);
+            case ChatType.Gift:
+                return ReadPayload<GiftInfo>(item);
+            case ChatType.ModelAnimation:
+                return ReadPayload<ModelAnimationInfo>(item);
+            case ChatType.Game:
+                return ReadPayload<GameInfo>(item);
+            case ChatType.PhotoRoom:
+                return ReadPayload<PhotoRoomInfo>(item);
+            case ChatType.CreateGroup:
+                return ReadPayload<BaseInfo>(item);
+            case ChatType.VisitingCard:
+                return ReadPayload<VisitingCardInfo>(item);
+            default:
+                return null;
+        }
+    }
+    private static T ReadPayload<T>(JToken item) where T : BaseInfo {
+        return LitJson.JsonMapper.ToObject<T>(item["CurBaseInfo"].ToString());
     }
     /// <summary>
     /// Builds a one-line preview for the message; userInfo is consulted only for ImportantNotice.
@@ -288,6 +296,13 @@
     }
 
     /// <summary>
+    /// The guard shared by IsReceiveMsg and IsSendMsg.
+    /// </summary>
+    private bool CanTellDirection() {
+        return BaseModel.Instance.selfInfo != null && BaseModel.Instance.selfInfo.user != null && CurBaseInfo != null;
+    }
+
+    /// <summary>
     /// Returns false while the own profile, its user or the payload is missing; otherwise checks
     /// whether the payload's imId equals its own otherId.
     /// </summary>
@@ -297,10 +312,7 @@
             if (hotfix != null) {
                 return hotfix.__Gen_Delegate_Imp117(this);
             }
-            if (BaseModel.Instance.selfInfo == null || BaseModel.Instance.selfInfo.user == null || CurBaseInfo == null) {
-                return false;
-            }
-            return CurBaseInfo.imId == CurBaseInfo.otherId;
+            return CanTellDirection() && CurBaseInfo.imId == CurBaseInfo.otherId;
         }
     }
 
@@ -315,10 +327,7 @@
             if (hotfix != null) {
                 return hotfix.__Gen_Delegate_Imp117(this);
             }
-            if (BaseModel.Instance.selfInfo == null || BaseModel.Instance.selfInfo.user == null || CurBaseInfo == null) {
-                return false;
-            }
-            return CurBaseInfo.imId == BaseModel.Instance.imId;
+            return CanTellDirection() && CurBaseInfo.imId == BaseModel.Instance.imId;
         }
     }
 
